The command point and support point "full" notifications each exist in a current form and an old-system form, and all four carry their own copy of the same prediction. They differ only in the resource, the text and the target. Any correction to the timing has to be made four times, and a missed copy would make the notices disagree. Please have that calculation live in one place. All four public triggers must keep their names, and players must get the same notices, with the same times, texts, targets and badge count as today.

The four triggers for full command points and full support points all do the same work. Each checks that `DataManager.OwnPlayer` is set, reads a resource info, asks `PredictResourceAvailabilityStep` when the resource reaches its `Storage`, turns the step difference into seconds and schedules a notice if the result is positive. That sequence is written out in full four times.

When I compare the bodies side by side, only three things vary. The resource is either `EResourceType.CommandPoints` or `EResourceType.SupportPoints`. The text key is either `Notification_CommandPointsFull` or `Notification_SupportPointsFull`. The target is `"wotan:region"` in the current triggers and an empty string in the two methods ending in `Old`. The badge value is 1 everywhere, and the comparison is `remainingSeconds > 0` everywhere.

The copies already show small signs of drift, though only in wording. The command point body explains that the difference is not positive once the points are full, while the other three have no such remark. The support point bodies also name their local `cpResources`, which reads like a leftover from the command point code. None of this is a wrong result today, but it is how four copies start to diverge, and a later change to the rounding or to the prediction could easily reach only some of them.

So I move the sequence into one private method, `CreatePointsFullNotification`, which takes exactly the three varying values: the resource type, the text key and the target. Each public trigger then becomes a single call that states what is particular to it. Reading the four calls shows at once that the old pair differs from the current pair only in the target, which today has to be worked out by comparing long blocks.

A tempting alternative is to drop the two `Old` methods and choose the target inside the shared code according to `Version.UseOldVersion`. I decide against that. Those methods are public, and code elsewhere may call them directly, which would still have to be checked before removing them. They are also grouped in a region described as temporary until the new system is live, so leaving them as thin methods keeps that later removal a simple deletion.

Another option is to have the current triggers call the old ones with an optional target parameter. That would make the temporary code the foundation of the permanent code, which is the wrong way round for something meant to disappear. A neutral helper, placed just before the command point trigger, has no such dependency, and both generations can use it without either owning it.

I pass the text key rather than the translated text. In the present bodies `Localization.Translate` runs only inside the `remainingSeconds > 0` branch, so no translation is looked up when nothing is scheduled. If the callers translated first, the lookup would happen even without a player or with full points. Keeping the call inside the branch preserves that, and it also keeps the order in which `DateTime.UtcNow` and the translation are evaluated.

Take command points that are not full, with a current step of 1000 and a predicted step of 1600, and suppose `GetSecondsForSteps` turns those 600 steps into 60 seconds. The present body schedules a notice 60 seconds after `DateTime.UtcNow` with the translated command point text, the target `"wotan:region"` and the badge value 1. Under the new lines the trigger passes its resource, key and target to the helper, which computes the same 600 steps and 60 seconds and makes the same `AddLocalNotification` call. The old variant gives the same time and text with an empty target, both now and afterwards.

Now take support points that are already full, so that the predicted step equals the current step, say 1000 for both. The difference is 0, which presumably converts to 0 seconds, and the strict comparison rejects it, so nothing is scheduled. The helper keeps that comparison exactly as it is. It also keeps the cast to `int`, so a remaining time that becomes 0 after conversion still produces no notice, as before.

The missing player needs the same care. Each body currently does nothing when `DataManager.OwnPlayer` is null, and the helper makes that check before it reads any resource. The `.Value` on the result of `GetResourceInfo` stays too: if a resource had no info, the call would fail just as it does now. Softening that would be a change of behaviour, and this work is only about having the calculation in one place.

For callers nothing moves. `DataManager` calls `CreateCommandPointsFullNotification` and `CreateSupporPointsFullNotification` without arguments, and both signatures stay, including the odd spelling of the second, because correcting it would break that call. The helper is private, so it adds nothing to the public surface. The header comment's statement that the variants differ only in the empty target remains true, and I extend it to say that they share one prediction, so a reader knows there is a single place to look.

A test should pin the mapping, since a swapped argument is the one realistic mistake here. For each of the four triggers it should check the resource that is read, the text key and the target, with the badge value at 1. Beyond that, one case with time left, one with a difference of 0 and one with no player cover the shared path. The static `DataManager` probably makes this awkward to isolate, so comparing the four calls by eye against the values they replace is a sensible minimum.

@@ -5,7 +5,7 @@
  * computed time left is not positive. AddLocalNotification is the shared funnel: it applies the
  * player's sound and vibration settings and schedules nothing when no player or client config is
  * loaded. The command point and support point triggers branch on Version.UseOldVersion to variants
- * that differ only in passing an empty target.
+ * that differ only in passing an empty target; all of them share one prediction.
  */
 using System;
 using Magma;
@@ -302,6 +302,30 @@
         }
 
         /// <summary>
+        /// Shared by the command point and support point triggers: predicts when the given resource
+        /// reaches its Storage value and schedules a notice with the translated text for that time.
+        /// </summary>
+        private static void CreatePointsFullNotification(EResourceType _eResourceType, string _textKey, string _target)
+        {
+            if (DataManager.OwnPlayer != null)
+            {
+                var pointResources = DataManager.OwnPlayer.GetResourceInfo(_eResourceType).Value;
+
+                long currentStep = DataManager.GetCurrentServerStep();
+                long step = pointResources.PredictResourceAvailabilityStep(currentStep, pointResources.Storage);
+                // The step difference is converted to seconds; once the points are full the
+                // difference is not positive.
+                int remainingSeconds = (int)DataManager.GetSecondsForSteps(step - currentStep);
+
+                // points not yet full => set notification
+                if (remainingSeconds > 0)
+                {
+                    AddLocalNotification(DateTime.UtcNow + new TimeSpan(0, 0, remainingSeconds), Localization.Translate(_textKey), _target, 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Predicts the step at which command points reach their Storage value and schedules a
         /// notice for that time. When Version.UseOldVersion is set, the variant with an empty
         /// target is used instead.
@@ -315,22 +339,7 @@
                 return;
             }
 
-            if (DataManager.OwnPlayer != null)
-            {
-                var cpResources = DataManager.OwnPlayer.GetResourceInfo(EResourceType.CommandPoints).Value;
-
-                long currentStep = DataManager.GetCurrentServerStep();
-                long step = cpResources.PredictResourceAvailabilityStep(currentStep, cpResources.Storage);
-                // The step difference is converted to seconds; once the points are full the
-                // difference is not positive.
-                int remainingSeconds = (int)DataManager.GetSecondsForSteps(step - currentStep);
-
-                // command points not yet full => set notification
-                if (remainingSeconds > 0)
-                {
-                    AddLocalNotification(DateTime.UtcNow + new TimeSpan(0, 0, remainingSeconds), Localization.Translate("Notification_CommandPointsFull"), "wotan:region", 1);
-                }
-            }
+            CreatePointsFullNotification(EResourceType.CommandPoints, "Notification_CommandPointsFull", "wotan:region");
         }
 
         /// <summary>
@@ -346,20 +355,7 @@
                 return;
             }
 
-            if (DataManager.OwnPlayer != null)
-            {
-                var cpResources = DataManager.OwnPlayer.GetResourceInfo(EResourceType.SupportPoints).Value;
-
-                long currentStep = DataManager.GetCurrentServerStep();
-                long step = cpResources.PredictResourceAvailabilityStep(currentStep, cpResources.Storage);
-                int remainingSeconds = (int)DataManager.GetSecondsForSteps(step - currentStep);
-
-                // support points not yet full => set notification
-                if (remainingSeconds > 0)
-                {
-                    AddLocalNotification(DateTime.UtcNow + new TimeSpan(0, 0, remainingSeconds), Localization.Translate("Notification_SupportPointsFull"), "wotan:region", 1);
-                }
-            }
+            CreatePointsFullNotification(EResourceType.SupportPoints, "Notification_SupportPointsFull", "wotan:region");
         }
 
         #region Just for Old CommandPoint System until new one will be live
@@ -370,20 +366,7 @@
         /// </summary>
         public static void CreateCommandPointsFullNotificationOld()
         {
-            if (DataManager.OwnPlayer != null)
-            {
-                var cpResources = DataManager.OwnPlayer.GetResourceInfo(EResourceType.CommandPoints).Value;
-
-                long currentStep = DataManager.GetCurrentServerStep();
-                long step = cpResources.PredictResourceAvailabilityStep(currentStep, cpResources.Storage);
-                int remainingSeconds = (int)DataManager.GetSecondsForSteps(step - currentStep);
-
-                // command points not yet full => set notification
-                if (remainingSeconds > 0)
-                {
-                    AddLocalNotification(DateTime.UtcNow + new TimeSpan(0, 0, remainingSeconds), Localization.Translate("Notification_CommandPointsFull"), "", 1);
-                }
-            }
+            CreatePointsFullNotification(EResourceType.CommandPoints, "Notification_CommandPointsFull", "");
         }
 
         /// <summary>
@@ -391,20 +374,7 @@
         /// </summary>
         public static void CreateSupporPointsFullNotificationOld()
         {
-            if (DataManager.OwnPlayer != null)
-            {
-                var cpResources = DataManager.OwnPlayer.GetResourceInfo(EResourceType.SupportPoints).Value;
-
-                long currentStep = DataManager.GetCurrentServerStep();
-                long step = cpResources.PredictResourceAvailabilityStep(currentStep, cpResources.Storage);
-                int remainingSeconds = (int)DataManager.GetSecondsForSteps(step - currentStep);
-
-                // support points not yet full => set notification
-                if (remainingSeconds > 0)
-                {
-                    AddLocalNotification(DateTime.UtcNow + new TimeSpan(0, 0, remainingSeconds), Localization.Translate("Notification_SupportPointsFull"), "", 1);
-                }
-            }
+            CreatePointsFullNotification(EResourceType.SupportPoints, "Notification_SupportPointsFull", "");
         }
         #endregion
 
